An Action in a report definition can point to a web address, a bookmark in the same report, or another report, and it may hold only one of these. Today there is no way to read or write the bookmark kind. Setting a hyperlink also leaves any other link in place, so the Action can end up with two targets. Please support bookmark links, let callers see which kind of link an Action uses without altering it, and make a non-empty hyperlink or bookmark replace the other kinds. Writing an empty value must not discard another link, and drillthrough access stays as it is.

The class wraps the Action element, and the report definition schema allows that element exactly one link target: Hyperlink, BookmarkLink or Drillthrough. The present code has a hyperlink property whose setter passes its value to setvalue under the name "Hyperlink". Nothing here deals with BookmarkLink, so a caller who wants a link that jumps within the report has to go around the wrapper and handle the XML directly.

The second gap is in that same setter. It writes one named value and never considers what else is under the Action. setvalue is a single call to the xmlutil helper with the element name and the text, so nothing at this level enforces the rule of one target. Adding a bookmark property in the same plain style would make this worse, because there would then be two simple setters able to leave competing elements side by side.

Take an Action that contains a BookmarkLink with the text Totals, on which a caller sets hyperlink to "=Fields!Url.Value". Under the present lines setvalue is asked to write Hyperlink, and BookmarkLink is not touched, so the Action holds both and no longer fits the schema. Under the new lines Hyperlink is written in the same way, then BookmarkLink is removed, and Hyperlink is the only target left.

I route both setters through one private method, settarget. It calls setvalue first, exactly as the hyperlink setter does now, and only then removes the other targets. The order matters: if the write throws, the old link is still there, whereas clearing first could leave an Action with no link at all. I keep setvalue itself unchanged, because it is a general writer for a named child and should not acquire rules about links.

Empty values need a decision. A caller may assign an empty string simply because it has no address to offer, and that should not wipe out a drillthrough or a bookmark that is already set. So settarget returns straight after the write when the value is null or empty. With a BookmarkLink of Totals and hyperlink set to "", the write is passed on as before and BookmarkLink stays. The renderer sets hyperlink to "=" followed by its text, so its values are never empty and always count as a real target.

For the removal I compare LocalName against a short list of the three target names instead of running an XPath query. A query would need the prefix registered in obj_ns, which is set from outside, and guessing it would be fragile. The list also means that any other child of the Action, such as a Label, is left alone. The loop runs from the last child to the first, because removing nodes while walking forward through a live ChildNodes list would skip some of them.

Callers also need to know which kind of link is in use. Testing ifexists only tells them that the Action node is bound, not what it contains, and hyperlink gives them only one kind. Going through the drillthrough wrapper just to look is probably not harmless, since its load most likely adds an element. So I add a read-only target property that walks the children and returns the element name, or an empty string when there is no link. A string suits a class that already deals in element names, and it avoids a new public type.

The target property passes over elements with no text. That covers a Hyperlink that was blanked by an empty write and a Drillthrough that exists but was never filled in. For an Action holding an empty Hyperlink and a BookmarkLink of Totals, it returns "BookmarkLink", which is the link that actually leads somewhere. If a report already holds two filled targets, the first in document order is returned, and reading it repairs nothing.

An Action that is not bound keeps its present handling on write: settarget passes the call to setvalue just as the setter does today, and checks ifexists only before looking at the children. On read, target gives an empty string in that case. I leave drillthrough out of the replacement rule, because it is reached by reading a property, and a read that deletes a hyperlink would be a nasty surprise. The class comment says so, so that nobody assumes all three kinds behave alike.

Tests should set a hyperlink over a bookmark and a bookmark over a filled Drillthrough, and check that one target remains each time. They should check that an empty write keeps the other target, that an unrelated child survives, and that target returns the right name, or an empty string for an Action with no link, while leaving the XML identical. It still has to be checked that the xmlutil helper creates a missing BookmarkLink in the report's namespace, as it presumably already does for Hyperlink.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Wraps the Action element under a parent node in report definition XML. Set setparent and
     /// xmlnamespace, then call load, before reading or writing values.
+    /// An Action may hold one link target only, so writing a non-empty hyperlink or bookmarklink
+    /// removes the other targets. Reading drillthrough does not remove any.
     /// </summary>
     public class action : IDisposable
     {
@@ -13,6 +15,8 @@
         private XmlNode obj_parent;
         private XmlNode obj_Action;
         private XmlNamespaceManager obj_ns;
+        // The child elements of Action that are link targets.
+        private static readonly string[] arr_targets = { "Hyperlink", "BookmarkLink", "Drillthrough" };
 
         public action()
         {
@@ -41,7 +45,23 @@
 
             set
             {
-                setvalue("Hyperlink", value);
+                settarget("Hyperlink", value);
+            }
+        }
+
+        /// <summary>
+        /// Bookmark in the same report to jump to, or an expression that gives it.
+        /// </summary>
+        public string bookmarklink
+        {
+            get
+            {
+                return getvalue("BookmarkLink");
+            }
+
+            set
+            {
+                settarget("BookmarkLink", value);
             }
         }
 
@@ -69,6 +89,26 @@
             }
         }
 
+        /// <summary>
+        /// Element name of the link target in use, or an empty string if there is none. Targets
+        /// without text are passed over. Reading this does not change the XML.
+        /// </summary>
+        public string target
+        {
+            get
+            {
+                if (ifexists)
+                {
+                    foreach (XmlNode obj_child in obj_Action.ChildNodes)
+                    {
+                        if (Array.IndexOf(arr_targets, obj_child.LocalName) >= 0 && obj_child.InnerText != "")
+                            return obj_child.LocalName;
+                    }
+                }
+                return "";
+            }
+        }
+
         private string getvalue(string str_name)
         {
             string str_value = "";
@@ -85,6 +125,25 @@
         private void setvalue(string str_name, string str_value)
         {
             Fendetec.Util.xmlutil.setvalue(obj_ns, obj_Action, str_name, str_value);
+        }
+
+        /// <summary>
+        /// Writes a link target and then removes the other targets. An empty value is written
+        /// too, but leaves the other targets in place.
+        /// </summary>
+        private void settarget(string str_name, string str_value)
+        {
+            setvalue(str_name, str_value);
+            if (string.IsNullOrEmpty(str_value) || !ifexists)
+                return;
+
+            // Backwards, because ChildNodes shrinks with each removal.
+            for (int i = obj_Action.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlNode obj_child = obj_Action.ChildNodes[i];
+                if (obj_child.LocalName != str_name && Array.IndexOf(arr_targets, obj_child.LocalName) >= 0)
+                    obj_Action.RemoveChild(obj_child);
+            }
         }
         #region drillthrough
 
